The scheduled-event confirmation screen and the interested-members screen each declare their own copy of the same captured session fields, the same staleness check and the same back navigation. The two staleness checks already list their conditions in different orders, so a future change to what "still current" means has to be made twice and could easily land in only one screen. I want one shared definition of the captured state, the check and the back action for these modal screens. Behaviour should stay exactly as it is today, and the code that creates them must keep compiling.

EventConfirmation and EventInterest each capture the same session state when they are created: the owning window, the server connection, the account id, the token, the community id and the modal host. Each also holds the event id, the EventApi and the cached event JSON. Each class declares IsCurrent, which first checks SupportsServerFeature("scheduledEvents") and then compares the captured values with the window's _server, _ownId, _token, _communityId and _modalHost. Each class also has a one-line BackAsync that reopens the detail view using the community id stored in the item. These parts are identical in meaning. They differ only in the order of the fields and of the conditions in IsCurrent.

That duplication is the weakness. The doc comment on the confirmation's IsCurrent explains that the connection and modal host are compared by reference, but nothing tells a reader that the interest list relies on the same rule. If a new captured value is ever needed, such as another session generation, someone has to remember to add it to both classes. If they add it to only one, one screen could write to a modal that belongs to a different session.

I plan to pull the shared fields, IsCurrent and BackAsync into a small private abstract base class nested in MainWindow. I'll give it a distinctive name, ScheduledEventModalScope, so it cannot collide with other nested helpers in the partial class's many files. Both sealed classes will derive from it and keep only their own state. EventConfirmation keeps panel and operation. EventInterest keeps busy, version, more, status, cursor, seen and rows. A private nested base with private nested subclasses is legal, because both share the same accessibility domain.

I'm choosing a base class over a separate captured-session object held by reference because the fields have to stay public and keep their names. The code that builds these helpers lives in other parts of MainWindow and probably fills them with object initializers such as owner = this and connection = _server. Inherited public fields still work in those initializers. A nested session object would force every creation site to change. An interface would not remove any of the duplicated field declarations. ApplyAsync, LoadAsync, Reset and ReloadAsync call IsCurrent and use owner, api, id and item without qualification, so they resolve to the inherited members with no further changes.

The single IsCurrent will use the confirmation's condition order: feature, connection, account, token, community, host. Every condition after the feature check is a plain reference or value comparison with no side effects. The feature call still runs first in both classes, so changing the order for EventInterest cannot change any result. For example, take an interest list captured with community 4 after the user has switched to community 9. Today it fails on community == owner._communityId, and afterwards it still returns false. Now take a confirmation whose host is no longer owner._modalHost while everything else matches. It returns false before and after the change. The result is the same for every combination of inputs.

BackAsync moves as it is, together with its doc comment about using the item's community rather than the captured one. Suppose the item has communityId 7 and the captured community is 4, and the screen is current. Both screens keep calling ShowEventDetailAsync(id, api, false, 7). If the screen is stale, both still return Task.CompletedTask. The confirmation's comment about reference comparison moves to the base class, where it now describes both screens. No comment in the remaining code becomes false. The file header still says each helper captures these values and checks them around every await.

Edge cases: neither subclass declares its own IsCurrent, BackAsync or any of the moved fields, so nothing is hidden and no `new` modifier is needed. EventInterest's ReloadAsync and Reset call the inherited IsCurrent exactly as before. Texts, exceptions, RPC names and request shapes stay the same, because ApplyAsync and LoadAsync are untouched.

A test should pin down that, for both screens, changing any one of the six captured values makes IsCurrent false and restoring it makes IsCurrent true again. It should also check that a second screen opened in the modal host makes the earlier one stale because of the host reference. Finally, BackAsync on both screens should navigate with the item's communityId even when it differs from the captured community.

@@ -88,7 +88,7 @@
         }
     }
 
-    private sealed class EventConfirmation
+    private abstract class ScheduledEventModalScope
     {
         public MainWindow owner;
         public ServerConnection connection;
@@ -99,21 +99,25 @@
         public int id;
         public EventApi api;
         public JsonNode item;
+
+        /// <summary>
+        /// The connection and modal host are compared by reference, so a rebuilt connection or a
+        /// replaced modal makes this screen stale even if its other values match.
+        /// </summary>
+        internal bool IsCurrent() => owner.SupportsServerFeature("scheduledEvents") && ReferenceEquals(connection, owner._server)
+            && account == owner._ownId && token == owner._token && community == owner._communityId && ReferenceEquals(host, owner._modalHost);
+
+        /// <summary>
+        /// Goes back using the community stored in the event item, not the captured community
+        /// field.
+        /// </summary>
+        internal Task BackAsync() => IsCurrent() ? owner.ShowEventDetailAsync(id, api, false, Json.Int(item["communityId"], 0)) : Task.CompletedTask;
+    }
+
+    private sealed class EventConfirmation : ScheduledEventModalScope
+    {
         public StackPanel panel;
         public string operation;
-
-        /// <summary>
-        /// The connection and modal host are compared by reference, so a rebuilt connection or a
-        /// replaced modal makes this confirmation stale even if its other values match.
-        /// </summary>
-        internal bool IsCurrent() => owner.SupportsServerFeature("scheduledEvents") && ReferenceEquals(connection, owner._server)
-            && account == owner._ownId && token == owner._token && community == owner._communityId && ReferenceEquals(host, owner._modalHost);
-
-        /// <summary>
-        /// Goes back using the community stored in the event item, not the captured community
-        /// field.
-        /// </summary>
-        internal Task BackAsync() => IsCurrent() ? owner.ShowEventDetailAsync(id, api, false, Json.Int(item["communityId"], 0)) : Task.CompletedTask;
 
         internal async Task ApplyAsync()
         {
@@ -143,14 +147,8 @@
         }
     }
 
-    private sealed class EventInterest
-    {
-        public MainWindow owner;
-        public ServerConnection connection;
-        public Border host;
-        public string token;
-        public int account;
-        public int community;
+    private sealed class EventInterest : ScheduledEventModalScope
+    {
         /// <summary>
         /// Set while a page is loading, so that repeated clicks on the more button do not start
         /// overlapping loads.
@@ -163,8 +161,6 @@
         public int version;
         public Button more;
         public TextBlock status;
-        public EventApi api;
-        public int id;
         /// <summary>
         /// Null means the first page on request, and after a reply it means there are no further
         /// pages.
@@ -175,10 +171,6 @@
         /// </summary>
         public HashSet<int> seen;
         public StackPanel rows;
-        public JsonNode item;
-
-        internal bool IsCurrent() => owner.SupportsServerFeature("scheduledEvents") && ReferenceEquals(connection, owner._server)
-            && ReferenceEquals(host, owner._modalHost) && token == owner._token && account == owner._ownId && community == owner._communityId;
 
         internal async Task LoadAsync()
         {
@@ -242,8 +234,6 @@
             }
         }
 
-        internal Task BackAsync() => IsCurrent() ? owner.ShowEventDetailAsync(id, api, false, Json.Int(item["communityId"], 0)) : Task.CompletedTask;
-
         internal void Reset()
         {
             if (!IsCurrent()) return;
